A field definition can only be compared in full today: two definitions count as the same field only when both id and value type match. The field map, however, produces definitions whose type is unknown (left as Reserved), as well as a bare placeholder with no valid id. Code that holds a definition with an unknown type cannot ask whether it refers to the same field as a fully typed one without picking the enum values apart itself. We want a supported way to ask whether two definitions describe the same field, treating an unknown type as matching any type and never treating a placeholder as a real field.

The class header sets out the contract. Two definitions are equal only when both id and type match, they order by id and then type, and they hash by id alone, so definitions that differ only in type share a hash. That strictness is right for equality and ordering, but it leaves no way to express a looser relation that the program plainly needs. The field map builds definitions in several ways. When it has an id but no usable type it returns `new FieldDefinition(id, RTFieldType.Reserved)`, and when it has neither it uses the parameterless constructor, which sets `Id` to `RTFieldId.RESERVED` and `ValueType` to `RTFieldType.Reserved`.

Suppose a caller holds A, built with some id X and type Reserved because the map did not know the type, and B, with the same id X and a real type. Under the current definitions `Equals` returns false, `CompareTo` is non-zero because the types differ, and only the hash codes agree. A caller who wants to know whether A and B name the same field has to compare `Id` by hand and then check each `ValueType` against `RTFieldType.Reserved`. Every caller would repeat that reasoning, and it is easy to get wrong, for instance by forgetting the placeholder, whose id is itself the reserved value.

I do not want to loosen `Equals` itself. Equality has to stay transitive and consistent with `CompareTo`, and callers already use `CompareTo` to order fields, so the loose relation must sit beside equality as its own question. I also prefer not to build it on the hash, because the shared hash is only a side effect of hashing by id and says nothing about compatibility. A separate compatibility check leaves equality, ordering, hashing and `ToString` exactly as they are.

I am adding two small properties because the check needs them, and they are useful to callers in their own right. `IsPlaceholder` is true when `Id` equals `RTFieldId.RESERVED`. That is what the parameterless constructor produces, and since `Id` has a public setter, it also covers a definition whose id has been set to that value. `HasKnownType` is true when `ValueType` differs from `RTFieldType.Reserved`. Both read the current property values every time, so they stay correct if the setters are used later.

`IsCompatibleWith` returns false for a null argument and false if either side is a placeholder. A placeholder names no field, so matching it against anything, even another placeholder, would say that two unknown entries are the same field, which is exactly the false positive to avoid. Next, the ids must be equal. If either type is unknown the two are compatible. Otherwise the types must be equal. In the example, A with (X, Reserved) against B with (X, some real type) gives true, and B against a definition with a different id Y gives false at the id check. Two definitions with id X and two different real types give false, the same answer `Equals` gives. Whenever `Equals` is true, compatibility is true as well, unless the definitions are placeholders.

One edge case needs a comment. The relation is symmetric but not transitive. (X, Reserved) is compatible with both (X, T1) and (X, T2), yet those two are not compatible with each other. That is why it must never be used as a dictionary key relation or as a substitute for `Equals`, and the doc comment says so. I make the method virtual to match `Equals(FieldDefinition)` and `CompareTo`, which are already virtual, so a subclass can refine it the same way.

Nothing else in the class has to change in behaviour. I am only extending the header comment so it describes the new relation next to equality, ordering and hashing. Existing callers, such as the field wrapper that forwards `Id`, `ValueType`, hash and comparison to its definition, are unaffected, because no existing member changes its result.

A test should cover these cases. Same id with one Reserved type and one real type gives true. Same id with two different real types gives false. Different ids give false. A parameterless placeholder against itself and against a typed definition gives false. A null argument gives false. Swapping the arguments gives the same result each time. It should also show the non-transitive triple, to pin down that the documented limitation is intended.

@@ -2,6 +2,11 @@
  * Identifies a feed field by its id and value type. Two definitions are equal when both match, and
  * they order by id and then by type. They hash by id alone, so definitions that differ only in
  * type share a hash. The name is looked up through FieldMap on each access.
+ *
+ * Besides equality, IsCompatibleWith tells whether two definitions describe the same field when a
+ * type may be unknown (Reserved): ids must match, and types must match only when both are known.
+ * Placeholders are compatible with nothing. This relation is not transitive and is no substitute
+ * for Equals.
  */
 using System;
 using msclr.interop;
@@ -25,9 +30,20 @@
 
         public RTFieldId Id { get; set; }
 
+        /// <summary>
+        /// True when this definition is the placeholder for a field map entry with no valid id.
+        /// A placeholder names no field, so it is never compatible with another definition.
+        /// </summary>
+        public bool IsPlaceholder { get { return Id == RTFieldId.RESERVED; } }
+
         public string Name { get { return FieldMap.GetFieldName(Id); } }
 
         public RTFieldType ValueType { get; set; }
+
+        /// <summary>
+        /// True when the value type is known, i.e. not RTFieldType.Reserved.
+        /// </summary>
+        public bool HasKnownType { get { return ValueType != RTFieldType.Reserved; } }
 
         public override string ToString()
         {
@@ -63,6 +79,25 @@
             return (this.Id == fDef.Id && this.ValueType == fDef.ValueType);
         }
 
+        /// <summary>
+        /// Tells whether this definition and other describe the same field. Ids must match;
+        /// types must match only when both are known, so a definition whose type is Reserved
+        /// is compatible with any definition of the same id. Placeholders are compatible with
+        /// nothing. Unlike Equals, this relation is not transitive.
+        /// </summary>
+        public virtual bool IsCompatibleWith(FieldDefinition other)
+        {
+            if (other == null)
+                return false;
+            if (this.IsPlaceholder || other.IsPlaceholder)
+                return false;
+            if (this.Id != other.Id)
+                return false;
+            if (!this.HasKnownType || !other.HasKnownType)
+                return true;
+            return this.ValueType == other.ValueType;
+        }
+
         public virtual int CompareTo(FieldDefinition other)
         {
             if (this == other)
